When a SQL Server object id predicate becomes a Snowflake catalog lookup, the object and schema names are always upper-cased. That is right for names Snowflake accepts without quotes. A name such as `Order Details` can only exist there as a quoted identifier, and the catalog keeps its case, so the generated comparison with 'ORDER DETAILS' never finds the object and an existence check silently gives the wrong answer. Names that need quoting because of their characters should be compared in the case they were written in, for both object and schema. Ordinary names should still be upper-cased.

The replacement compares a name column and a schema column with string literals, and both literals are built with ToUpperInvariant. That mirrors what Snowflake does with an unquoted identifier: it folds the name to upper case before storing it, so a procedure created as MyProc is found in the catalog as MYPROC. The comparison is a plain equality between a column and a literal, so the literal has to match the stored text character for character.

The folding does not happen for quoted identifiers. Snowflake stores those exactly as they are written between the quotes. SQL Server names can contain spaces, hyphens, leading digits or accented letters, and Snowflake rejects such names unless they are quoted. If the object exists in Snowflake under its own name at all, it was therefore created quoted, and the catalog holds its original case. Upper-casing the literal then compares against text that the catalog does not contain, unless the name happened to have no lower-case letters.

Take object name `Order Details` in schema `Sales`. The present lines produce 'ORDER DETAILS' and 'SALES'. The schema literal is correct, but the object literal matches nothing if the table was created as "Order Details", so the whole AND is false. With the new lines the literals are 'Order Details' and 'SALES', and both match. For `MyProc` in a schema called `Data-Mart`, today's literals are 'MYPROC' and 'DATA-MART'; the new ones are 'MYPROC' and 'Data-Mart'. The schema side has the same fault as the object side, so both have to go through the same rule, each judged on its own name.

The rule I want is the one Snowflake uses for unquoted identifiers: the first character is an ASCII letter or an underscore, and every further character is an ASCII letter, an underscore, a decimal digit or a dollar sign. A name that satisfies it is upper-cased as before; any other name is returned as it stands. I put this in ToCatalogName, with the character test in IsUnquotedIdentifier and IsIdentifierStart. I spell out the ASCII ranges instead of calling char.IsLetter or char.IsDigit, because those accept accented letters and non-Latin digits, and `Café` would then be treated as an ordinary name and folded.

One alternative is to upper-case the column as well and compare without regard to case. That would also cover a script that spells the name differently from its definition, which SQL Server tolerates under a case-insensitive collation. However, it would let one lookup match two Snowflake objects that differ only in case, and it would put a function call around the name column in every converted predicate, including the ordinary ones that work today. Dropping the upper-casing altogether is worse, since it would break `MyProc`. Choosing the literal by the shape of the name leaves the output for ordinary names exactly as it is.

Some limits remain. If a script writes `order details` for a table defined as `Order Details`, the new literal is 'order details' and still does not match; the present 'ORDER DETAILS' does not match either, so nothing is lost. A reserved word such as `Order` has only ordinary characters, so it is still upper-cased, although it may end up quoted in the converted definition. The right answer there depends on how the rest of the converter emits reserved words, and the string alone does not tell me that, so I leave that case as it is. I also assume that ObjectName and SchemaName arrive without their SQL Server brackets, which the `MyProc` example in the comment suggests; this should be checked where the rewrite is built. The same goes for names starting with `#`: they now keep their case, and whether the converter renames such tables is worth a look.

Empty strings need a little care, because IsUnquotedIdentifier reads the first character. It tests the length first, so an empty object name comes back empty, just as ToUpperInvariant returns it today. An empty schema name never reaches the helper, since the existing length test leaves the CURRENT_SCHEMA call in place, and the warning about an assumed schema still depends on that same test.

The comments have to follow. The header says that both names are compared upper-cased, and the comment above the name comparison says that names are upper-cased without exception. Both statements become false, so I reword them and add the rule to the class summary, where someone reading the converter's purpose will look for it.

A test should pin down the literals for `MyProc` ('MYPROC'), `Order Details` (unchanged), `2024Sales` (unchanged, because it starts with a digit), `Load$1` ('LOAD$1') and `Café` (unchanged). It should also cover an ordinary object in a schema that needs quotes and the reverse, so that neither name's treatment leaks into the other.

@@ -1,8 +1,9 @@
 /*
  * Replaces an equality predicate that carries a definition catalog rewrite decoration with two
- * comparisons joined by AND. The first compares the rewrite's name column to the upper-cased
- * object name. The second compares its schema column to the upper-cased schema name, or to
- * CURRENT_SCHEMA() when there is no schema. Because the key is AnyKey, every equality reaches
+ * comparisons joined by AND. The first compares the rewrite's name column to the object name. The
+ * second compares its schema column to the schema name, or to CURRENT_SCHEMA() when there is no
+ * schema. Both names are written as the Snowflake catalog stores them: upper-cased when they are
+ * valid without quotes, unchanged otherwise. Because the key is AnyKey, every equality reaches
  * IsApplicable. BeforeChildren stops descent into decorated predicates so their old operands are
  * not rewritten on their own.
  */
@@ -16,6 +17,8 @@
 
 /// <summary>
 /// Converts SQL Server object id predicates against the catalog views to Snowflake catalog lookups.
+/// Names that Snowflake only accepts as quoted identifiers keep their case in the lookup; all other
+/// names are upper-cased.
 /// </summary>
 [Export("TSql->Snow", typeof(IExtensibleAstDelegate))]
 public class TSqlDefinitionCatalogObjectIdReplacer : TSqlSingleReplaceAstDelegate<SqlEql, SqlExpr, TSqlToSnowContext>
@@ -40,11 +43,11 @@
             return node;
         }
 
-        // Names are upper-cased with the invariant culture, e.g. object name "MyProc" becomes the
-        // literal 'MYPROC'.
+        // The literal has to match the stored name exactly, e.g. object name "MyProc" becomes the
+        // literal 'MYPROC', but "Order Details" stays 'Order Details'.
         var identifierComparison = Sql.Eql(
             TSql.SingleNameExpr(Sql.Ident(rewrite.NameColumn)),
-            Sql.LiteralExpr(Sql.Literal(rewrite.ObjectName.ToUpperInvariant())));
+            Sql.LiteralExpr(Sql.Literal(ToCatalogName(rewrite.ObjectName))));
 
         // The default schema value is a CURRENT_SCHEMA call with an empty argument list; it is
         // kept only when the rewrite has no schema name.
@@ -52,10 +55,11 @@
             Sql.SingleNameExpr((SqlIdent)"CURRENT_SCHEMA"),
             Sql.ArgumentList(null));
 
-        // An empty SchemaName means no schema was given; "Sales" becomes the literal 'SALES'.
+        // An empty SchemaName means no schema was given; "Sales" becomes the literal 'SALES', and
+        // "Data-Mart" stays 'Data-Mart'.
         if (rewrite.SchemaName.Length > 0)
         {
-            schemaValue = Sql.LiteralExpr(Sql.Literal(rewrite.SchemaName.ToUpperInvariant()));
+            schemaValue = Sql.LiteralExpr(Sql.Literal(ToCatalogName(rewrite.SchemaName)));
         }
 
         var schemaComparison = Sql.Eql(
@@ -74,6 +78,38 @@
         return result;
     }
 
+    // Snowflake folds unquoted identifiers to upper case but stores quoted ones as written. A name
+    // that is not valid without quotes can only have been created quoted, so its case is kept.
+    private static string ToCatalogName(string name)
+    {
+        return IsUnquotedIdentifier(name) ? name.ToUpperInvariant() : name;
+    }
+
+    // Only the characters are checked; reserved words count as unquoted identifiers here.
+    private static bool IsUnquotedIdentifier(string name)
+    {
+        if (name.Length == 0 || !IsIdentifierStart(name[0]))
+        {
+            return false;
+        }
+
+        foreach (var c in name)
+        {
+            if (!IsIdentifierStart(c) && c is not ((>= '0' and <= '9') or '$'))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    // ASCII only: char.IsLetter would also accept accented letters, which need quotes.
+    private static bool IsIdentifierStart(char c)
+    {
+        return c is (>= 'a' and <= 'z') or (>= 'A' and <= 'Z') or '_';
+    }
+
     protected override void BeforeChildren(SqlEql node, TSqlToSnowContext ctx)
     {
         if (TSqlDecorations.GetDefinitionCatalogRewrite(node, ctx.ItemInstance) is not null)
